The player list adapter can only show every player it is given. When a pack or a squad holds many players, the only way to find one is to scroll, and a fragment that wants a search box would have to build and track its own filtered lists. The adapter should be able to narrow the shown rows to players whose name, club, nation or position contains a piece of text, ignoring case. Clearing that text should bring back the full list. Until a filter is set, the adapter should behave exactly as it does today.

Today the adapter keeps a single list, `_players`, and reads it through the `Players` property. The indexer, `Count` and `GetView` all go through `Players`. Whatever list a fragment passes in is exactly what the list view shows, in that order, with no way to narrow it down. `UpdatePlayers` swaps the reference and calls `NotifyDataSetChanged`, and that is the only lever a caller has.

A search would have to live in each fragment. It would keep a master list, build a filtered copy on every keystroke and call `UpdatePlayers` with it. That puts one concern in two places and muddles which list the fragment actually owns. `PlayerListFragment` already calls `UpdatePlayers(_players)` with its own field. If it started passing filtered copies, its `_players` and the adapter's `Players` would drift apart. The adapter is the thing that already knows how a player is presented: full name, club name, nation name, position. So it is the natural place to decide which of those players match a piece of text.

I want to keep `Players` meaning exactly what it means now: the full list, held by reference. Callers construct the adapter with their own list, and some may read `Players` back. Changing that property into a filtered view would quietly change what they get. Instead I keep a second reference, `_visiblePlayers`, plus a read-only `VisiblePlayers` property. The indexer, `Count` and `GetView` move onto that. When no filter is set, `_visiblePlayers` is the very same list object as `_players`. That is what makes the unfiltered case identical to today. There is no copy and no snapshot, so a caller that mutates its list in place and notifies still sees its changes.

The filter text is held in `_filterText`. `SetFilter` normalises it: null or whitespace-only text becomes null, meaning no filter, and anything else is trimmed. It then recomputes the visible list and calls `NotifyDataSetChanged`. `ClearFilter` is simply `SetFilter(null)`. A read-only `FilterText` property lets a fragment restore its search box after a configuration change without keeping its own copy.

The matching itself sits in a small static `Matches` helper. It checks `FullName`, `Club.Name`, `Nation.Name` and `Position` with `IndexOf` and `StringComparison.OrdinalIgnoreCase`. `GetView` already treats `Club` and `Nation` as possibly null, as its comment says. So the match guards them the same way, and a second helper also tolerates a null string value. I choose ordinal, case-insensitive containment over a culture-aware comparison. The text is typed by a user looking for a substring, and ordinal comparison is cheap and predictable for names. `StringComparison` comes from `System`, which the file already imports, so no new using is needed.

`ApplyFilter` is the one place that rebuilds `_visiblePlayers`. If `_players` is null or there is no filter, it assigns `_players` directly. Otherwise it walks `_players` in order and collects the matches into a new list, so the original order is kept. The constructor calls it, so a freshly built adapter has its visible list set. `UpdatePlayers` calls it before notifying. A fragment that pushes a new list while a search is active therefore gets that list filtered with the same text, and the search is not silently dropped.

There is one edge I have to be honest about in the doc comment. While a filter is active, the visible list is a separate list built from `_players` at the time of filtering. If a caller adds to its list in place and calls `NotifyDataSetChanged` directly, the filtered rows will not pick that up. The caller needs to go through `UpdatePlayers` or set the filter again. I considered overriding `NotifyDataSetChanged` to refilter, but I would rather not hang behaviour on the Java binding's notify method. The unfiltered path, which is all existing code uses, is unaffected anyway.

`Count` keeps its null handling, now against `VisiblePlayers`. That list is null exactly when `_players` is null, because `ApplyFilter` only builds a new list when `_players` is not null. So a null list still reports 0 rows, and the doc comment on `Players` can keep saying so. `GetView` reads the player from `VisiblePlayers[position]`, which is the list the list view was told the size of.

Two comments become slightly wrong and need mending. `GetItemId` returns the position, and with a filter that position is the row's place in the shown list, not in `Players`. The comment should say that rather than imply positions line up with the full list. The alternating background comment is still about `position % 2`, but position now means the row's index among the shown players. A filtered list therefore starts with White at row 0 again rather than inheriting the colour from the player's place in the full list. That is what we want visually, and I state it plainly.

Take an example. `Players` holds "Lionel Messi" with nation "Argentina" at index 0 and "Harry Kane" with nation "England" at index 1. With no filter, nothing changes. `Count` is 2, row 0 is Messi on White and row 1 is Kane on Silver, exactly as now. After `SetFilter("ENG")`, the trimmed text is "ENG". Messi's name, club, "Argentina" and position do not contain it ignoring case, so he is excluded. "England" does contain it, so Kane is kept. `Count` becomes 1, row 0 is Kane, and since 0 % 2 is 0 his row is White rather than the Silver he had at index 1. `SetFilter("   ")` normalises to null, and `Count` goes back to 2 with `VisiblePlayers` being the same object as `Players`.

For tests, I would pin down several cases. With no filter, `VisiblePlayers` is reference-equal to `Players`. A filter matches on each of name, club, nation and position, and ignores case. Players with a null `Club` or `Nation` neither crash nor match on those fields. Whitespace-only text clears the filter. `UpdatePlayers` with a filter active yields only the matching subset of the new list, in its original order. A null list with a filter still gives `Count` 0.

Nothing visible to existing callers changes. Both fragments construct the adapter with a list and one calls `UpdatePlayers`; neither sets a filter, so for them `VisiblePlayers` is `Players` and every row binds as before. The new members are additive, the constructor signature stays, and the `ViewHolder` and row binding code are untouched apart from where the player is read from.

@@ -19,32 +19,64 @@
 	{
 		private Activity _context;
 		private List<Player> _players;
+		private List<Player> _visiblePlayers;
+		private string _filterText;
 
 		public PlayerListAdapter(Activity context, List<Player> players)
 		{
 			_context = context;
 			_players = players;
+			ApplyFilter();
 		}
 
 		/// <summary>
-		/// The list is held by reference, not copied, and Count reports 0 when it is null.
+		/// The full list. It is held by reference, not copied, and Count reports 0 when it is null.
 		/// </summary>
 		public List<Player> Players { get { return _players; } }
 
-		public override Player this[int position] { get { return (Players[position]); } }
+		/// <summary>
+		/// The players that pass the current filter, in the same order as Players. Without a
+		/// filter this is Players itself. With a filter it is a separate list, so changes made to
+		/// Players in place only show after UpdatePlayers or SetFilter is called again.
+		/// </summary>
+		public List<Player> VisiblePlayers { get { return _visiblePlayers; } }
 
-		public override int Count { get { return (Players == null) ? 0 : Players.Count; } }
+		/// <summary>
+		/// The trimmed filter text, or null when every player is shown.
+		/// </summary>
+		public string FilterText { get { return _filterText; } }
+
+		public override Player this[int position] { get { return (VisiblePlayers[position]); } }
+
+		public override int Count { get { return (VisiblePlayers == null) ? 0 : VisiblePlayers.Count; } }
 
 		public override long GetItemId(int position)
 		{
-			// Ids are row positions, not player identities.
+			// Ids are row positions in the shown list, not player identities.
 			return position;
 		}
 
 		public void UpdatePlayers(List<Player> players)
 		{
 			_players = players;
+			ApplyFilter();
 			NotifyDataSetChanged();
+		}
+
+		/// <summary>
+		/// Shows only players whose full name, club name, nation name or position contains the
+		/// text, ignoring case. Null or whitespace-only text shows every player again.
+		/// </summary>
+		public void SetFilter(string text)
+		{
+			_filterText = string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+			ApplyFilter();
+			NotifyDataSetChanged();
+		}
+
+		public void ClearFilter()
+		{
+			SetFilter(null);
 		}
 
 		public override View GetView(int position, View convertView, ViewGroup parent)
@@ -76,10 +108,11 @@
 				holder = view.Tag as ViewHolder;
 			}
 
-			var player = Players[position];
+			var player = VisiblePlayers[position];
 
-			// Odd positions are Silver and even ones are White, so row 3 is Silver and row 4 is
-			// White. The colour is set on every bind because recycled rows keep their old colour.
+			// Odd positions in the shown list are Silver and even ones are White, so row 3 is
+			// Silver and row 4 is White. The colour is set on every bind because recycled rows keep
+			// their old colour.
 			view.SetBackgroundColor(position % 2 == 1 ? _context.Resources.GetColor(Resource.Color.Silver) : _context.Resources.GetColor(Resource.Color.White));
             
 			holder.Name.Text = player.FullName;
@@ -115,6 +148,36 @@
 			return view;
 		}
 
+		private void ApplyFilter()
+		{
+			if (_players == null || _filterText == null)
+			{
+				_visiblePlayers = _players;
+				return;
+			}
+
+			var matches = new List<Player>();
+			foreach (var player in _players)
+			{
+				if (Matches(player, _filterText))
+					matches.Add(player);
+			}
+			_visiblePlayers = matches;
+		}
+
+		private static bool Matches(Player player, string text)
+		{
+			return Contains(player.FullName, text)
+				|| (player.Club != null && Contains(player.Club.Name, text))
+				|| (player.Nation != null && Contains(player.Nation.Name, text))
+				|| Contains(player.Position, text);
+		}
+
+		private static bool Contains(string value, string text)
+		{
+			return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
 		/// <summary>
 		/// Derives from Java.Lang.Object so it can be stored in View.Tag, which takes a Java
 		/// object.
